Signing in should leave the API client ready to use, and today it may not. The call that stores a new token can finish before the client has picked that token up, so a request sent right after sign-in may go out without it. Separately, a failure while reading or applying the language cookie makes a user with a perfectly good stored token come out as anonymous. Once storing a valid token has completed, the client should carry it, and language trouble should be logged without affecting who is signed in. Subscribers must still be notified as they are now.

The state query does two jobs in one try block: it sets AcceptLanguage from the culture cookie, then it reads and validates the stored token. The language comes first, and any exception from either job lands in the same catch, which logs it and returns Anonymous. So the outcome of a cosmetic step decides whether somebody is signed in. Nothing about a language cookie says anything about the token, yet a throw there means the token is never even looked at.

The second weakness sits in SetTokenAsync. It writes the token to storage, starts GetAuthenticationStateAsync and hands the running task straight to NotifyAuthenticationStateChanged, then returns. The comment there says that the query is what pushes the new token onto the client. That query has to go through browser interop, so it is normally still pending when SetTokenAsync completes. A caller that awaits SetTokenAsync has every reason to think sign-in is finished, while the client may still lack the token.

I treat both as one problem, because they break the same promise: a valid token that has been stored should reach the client. Waiting for the query would not help much if a bad cookie could still stop it before the token is read, and isolating the cookie would not help a caller that moves on too early.

Take a stored token "abc" that validates, and a culture cookie read that throws a JSException. Under the present lines the exception leaves the try block before GetAccessTokenAsync runs, the catch logs an error, and the user is anonymous. Under the new lines ApplyLanguageAsync catches the exception and logs a warning, the query goes on to read "abc", and the result is the authenticated user, with the token copied onto the client. AcceptLanguage keeps whatever value it had, since the assignment never happens.

Now take a first sign-in where the client token is null and SetTokenAsync is called with a token whose AccessToken is "abc". At present the method returns as soon as the query hits its first incomplete interop call, so a request made on the next line can still see null. With the new lines the method keeps the query in stateTask, notifies, and awaits it. When it returns, the cookie step is done, the token has been read back and validated, and the client holds "abc".

I could have assigned the token to the client directly inside SetTokenAsync, before notifying. That would be quicker, but it would put a token on the client that has not been through validation, while the stated rule is that the copy happens only on success. Waiting for the query keeps that rule in one place. I also notify before awaiting rather than after, so subscribers receive the same kind of pending task as they do now and can show their intermediate state while it runs.

For the language step I catch Exception and not only JSException. A malformed cookie could probably surface as a parsing error from GetCultureCookie, or the client could reject the value when AcceptLanguage is assigned, and neither is a better reason to sign somebody out than a script error. The step is still awaited ahead of the token read, so a working cookie is applied even for an anonymous result, as the current comment promises. I do not pick a fallback language, because the value already on the client is the least surprising one to keep.

There is one visible cost. When interop is unavailable altogether, for instance during prerendering, the cookie read fails and then the token read most likely fails too. The result is anonymous as before, but the log now gets a warning for the language as well as the error for the token. I accept that, since the two entries describe two distinct failures, and filtering by exception type would bring back the coupling for whatever I forgot to list. SetTokenAsync also takes longer to complete, by the length of one state query.

Awaiting the query adds no new way for SetTokenAsync to fail, because errors in the query are logged and become an anonymous state. I leave RemoveTokenAsync with its unawaited notification: the need here is for a stored token to arrive on the client, and removal has nothing to deliver. The comments need care too, since the summary at the top says any error gives an anonymous user and the one in SetTokenAsync describes a task that nobody there waits for.

A test should pin down both halves. One makes the culture cookie read throw with a valid token in storage and expects an authenticated state, an unchanged AcceptLanguage and a warning. The other holds the interop reply back, checks that SetTokenAsync is not complete while subscribers have already been notified, then releases it and expects the client token to match. A third case where the token read itself throws should still give an anonymous state, so that the wider tolerance stays limited to the language.

@@ -2,10 +2,12 @@
  * Supplies Blazor's authentication state from a JWT kept in protected browser local storage, and
  * keeps the shared API client's language and bearer token in step with it. Each state query reads
  * the stored token and validates it into claims, and only on success copies the token onto the
- * client; a missing or invalid token, or any error, gives an anonymous user. Storing or removing a
- * token starts a fresh query and passes it to subscribers through
- * NotifyAuthenticationStateChanged. The username and admin helpers query the state again on each
- * call rather than caching it.
+ * client; a missing or invalid token, or an error on that path, gives an anonymous user. The
+ * language is best effort: a failure to read or apply it is logged and does not change who is
+ * signed in. Storing or removing a token starts a fresh query and passes it to subscribers through
+ * NotifyAuthenticationStateChanged; storing also waits for that query, so a valid token is on the
+ * client when the call completes. The username and admin helpers query the state again on each call
+ * rather than caching it.
  */
 using System;
 using System.Security.Claims;
@@ -69,9 +71,10 @@
         {
             try
             {
-                // The culture cookie is read before the token, so Accept-Language is updated even
-                // when the result turns out anonymous.
-                _navClient.AcceptLanguage = await _jsRuntime.GetCultureCookie();
+                // The language is applied before the token is read, so Accept-Language is updated
+                // even when the result turns out anonymous. Its failures stay inside the helper and
+                // never decide who the user is.
+                await ApplyLanguageAsync();
                 var token = await GetAccessTokenAsync();
 
                 if (token == null)
@@ -93,8 +96,9 @@
             }
             catch (Exception e)
             {
-                // Storage, interop or validation errors are logged and turned into an anonymous
-                // state instead of reaching the caller.
+                // Errors from reading or validating the token are logged and turned into an
+                // anonymous state instead of reaching the caller. Language errors do not get here,
+                // ApplyLanguageAsync handles them itself.
                 _logger.LogError(e, e.Message);
                 return Anonymous;
             }
@@ -111,9 +115,14 @@
         public async Task SetTokenAsync(AccessTokenDto token)
         {
             await _protectedLocalStorage.SetAsync(LocalStorageConstants.Token, token);
-            // The task is passed unawaited; subscribers await it, and running the query again also
-            // pushes the new token onto the client.
-            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            // Running the query again also pushes the new token onto the client. Subscribers get
+            // the task while it is still running, so they can show their pending state.
+            var stateTask = GetAuthenticationStateAsync();
+            NotifyAuthenticationStateChanged(stateTask);
+
+            // Wait for the same query here, so that a caller can use the client right after
+            // sign-in. The query turns its own errors into an anonymous state.
+            await stateTask;
         }
 
         public async Task RemoveTokenAsync()
@@ -143,6 +152,23 @@
             return adminFlag == "True";
         }
 
+        /// <summary>
+        /// Copies the language from the culture cookie onto the client. A failure is logged and not
+        /// rethrown, because the language has no bearing on whether the stored token is valid.
+        /// </summary>
+        private async Task ApplyLanguageAsync()
+        {
+            try
+            {
+                _navClient.AcceptLanguage = await _jsRuntime.GetCultureCookie();
+            }
+            catch (Exception e)
+            {
+                // When the cookie cannot be read, the client keeps the language it already has.
+                _logger.LogWarning(e, "Could not apply the language from the culture cookie.");
+            }
+        }
+
         #endregion
     }
 }
